While received data is staged for a sync item, its local date already shows the incoming stamp, and a bound screen cannot tell that this date is provisional. When the staging is discarded, the screen is not told to go back either. Screens should be able to bind to whether a received stamp is staged, and both that state and the local date should refresh on clearing.

LocalTimeStamp has two sources. When LocalTimeStampBuffer is 0 it returns the stamp stored in DataStatic.TimeStampData, and for any other value it returns the buffered one. The LocalTimeStampBuffer setter raises LocalDate, so the displayed local date moves as soon as a received stamp is staged. I know that the data edit manager does this by assigning RemoteTimeStamp to the buffer right after SetDataToBuffer. From then on the screen shows the incoming date as if it were already the local one. The only way to find out otherwise is to read the buffer and know that 0 means empty, and a binding gets no notification for that.

Clearing has the matching gap. ClearBuffer writes 0 straight into the backing field, and its own comment says no LocalDate notification follows. Suppose the stored stamp is 133170048000000000 (the start of 2023 in UTC) and 133485408000000000 (the start of 2024) is staged and then discarded. LocalTimeStamp correctly drops back to the 2023 value, but nothing tells a binding to read again, so the 2024 date can stay on screen. With the new lines, a HasStagedTimeStamp property is true while the 2024 stamp is buffered and false after ClearBuffer, and both it and LocalDate are raised at that point.

I derive the property from the buffered stamp and do not keep a separate flag set by SetDataToBuffer. A second flag could disagree with LocalTimeStamp, whereas the question on screen is which stamp the local date comes from. For the same reason LocalTimeStamp asks the new property, so the rule about 0 is written once and its results stay as they are. In ClearBuffer I assign through the LocalTimeStampBuffer setter, which already has to raise both names, and do not repeat the notifications there. The zeroed array is put in place first, so a handler that reads FTPBuffer during the notification finds the cleared block.

Some values need care. A staged stamp of -1 is non-zero, so it counts as staged, just as LocalTimeStamp already treats it. A received stamp of 0 does not count, even if bytes were copied into the block, because the local stamp still comes from storage; the property name therefore speaks of the stamp and not of the data. The property also stays true until the buffer is cleared, so whether every path that stores the data then calls ClearBuffer still has to be checked. The one thing existing users will notice is an extra LocalDate notification on clearing, probably harmless for bindings.

A test should subscribe to the property notifications, stage a non-zero stamp and expect HasStagedTimeStamp to be true with both names raised. It should then call ClearBuffer and expect false, the stored value from LocalTimeStamp, and both names raised again. Two short cases for -1 and 0 would pin down the boundary.

@@ -87,7 +87,7 @@
             {
                 // A buffered stamp of 0 means nothing is staged, so the stored local stamp is
                 // used; any non-zero buffered value takes precedence.
-                if (this.LocalTimeStampBuffer == 0)
+                if (!this.HasStagedTimeStamp)
                 {
                     return DataStatic.TimeStampData.GetTimeStamp((int)SynItem);
                 }
@@ -241,6 +241,23 @@
             {
                 _LocalTimeStampBuffer = value;
                 OnNotifyPropertyChanged("LocalDate");
+                OnNotifyPropertyChanged("HasStagedTimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// True while a received stamp is staged, so that LocalTimeStamp reports the staged value
+        /// and not the stored one.
+        /// </summary>
+        /// <remarks>
+        /// Stays true until the buffered stamp is set back to 0, which ClearBuffer does. The
+        /// sentinel stamp counts as staged; a received stamp of 0 does not.
+        /// </remarks>
+        public bool HasStagedTimeStamp
+        {
+            get
+            {
+                return _LocalTimeStampBuffer != 0;
             }
         }
 
@@ -312,10 +329,11 @@
         public void ClearBuffer()
         {
             // A new zeroed array replaces the old one, so a reference taken earlier from FTPBuffer
-            // keeps the old contents. The stamp field is reset directly, so no LocalDate
-            // notification is raised.
+            // keeps the old contents. The stamp is reset through its property afterwards, so
+            // LocalDate and HasStagedTimeStamp are notified and the display returns to the
+            // stored stamp.
             _FTPBuffer = Enumerable.Repeat((Byte)0, 4096).ToArray();
-            _LocalTimeStampBuffer = 0;
+            this.LocalTimeStampBuffer = 0;
         }
 
         #endregion
